Callers can only hand vtkPiecewiseFunctionAlgorithm one data object per call. Feeding it several means looping over AddInput, and if a later object fails the data-object cast, the earlier ones are already attached and the filter is left half configured. Please provide SetInputs and AddInputs, each taking an array, with or without an index. All elements must be checked before any input changes, and array order must be kept. An empty array should be rejected when setting and do nothing when adding. SetInput and AddInput must keep behaving exactly as they do now.

SetInput and AddInput each take exactly one vtkDataObject. Each takes the argument's native pointer, passes it through NativeDataObjectSafeDownCast, throws ApplicationException if the result is IntPtr.Zero, and only then casts m_instance. The comment above the indexed SetInput states the benefit: a wrong argument throws before any input is changed. That promise holds for one object, which is as far as the present signatures reach.

The need appears as soon as a caller has a list. The only route today is a loop, and the guarantee then applies to each step instead of to the whole operation. By the time the cast rejects a late element, the native filter has already accepted the earlier ones. The caller gets an exception and a filter whose inputs match neither the old state nor the requested one.

Take an array of a, b and c, where a and b are proper data objects and the cast of c gives IntPtr.Zero. Looping over the index-free AddInput today, a and b each reach NativeAddInput, and the third call throws. Two inputs are attached. With AddInputs on the same array, the vetting pass throws at position 2, and NativeAddInput runs zero times. The exception type and message are the same in both cases; what differs is the state left behind.

The fix therefore has to separate vetting from attaching. I want one pass that turns every managed element into a checked native pointer, and a second pass that does nothing but native input calls. A public method that simply loops over the existing AddInput would be shorter, but it would only move the half-configured outcome inside the wrapper, so I rule it out.

Undoing the attached inputs after a failure is another possibility, but it is the weaker one. It would mean knowing the previous inputs and having a way to remove the new ones, and neither SetInput nor AddInput offers anything like that. Checking first needs no undo at all for the failures the managed side can detect, and it uses only the cast and the input exports that are already bound here.

Since the array form needs precisely the argument check that the four single-object methods carry inline, I move that check into one private helper, VetDataObject, and have all of them call it. Otherwise the rule for what counts as an acceptable input would exist in five places. VetDataObjects applies it to each element and returns an IntPtr array of the same length and order. In the single-object methods the argument is still cast ahead of m_instance, with the same exception and the same text.

I leave the m_instance cast written out in each method. The single-object methods already have it right after the argument check, and the new ones follow the same shape. Pulling it out too would widen the change without helping the all-or-nothing goal, which depends only on how the arguments are treated.

For setting, the first element goes through NativeSetInput and the remaining ones through NativeAddInput. SetInputs with index 0 and an array of two objects makes one NativeSetInput call with index 0 and the first pointer, then one NativeAddInput call with index 0 and the second. Calling NativeSetInput for each element would probably leave just the last one in place. The comment on AddInput says that the native filter decides how adding differs from setting, so I rely on that distinction and do not restate it as a rule of the wrapper.

The empty array needs a decision, and the answer differs between the two operations. Adding nothing is harmless, so AddInputs makes no input call and returns, provided the filter's own cast succeeds. Setting nothing is ambiguous: it could mean clearing the inputs, and no native call used by these methods does that. Returning quietly would leave the old inputs in place while the caller believes they are replaced. SetInputs therefore throws ArgumentException with a short message before it looks at m_instance.

Null handling follows from the helper. A null element fails when its native pointer is requested, just as a null argument to SetInput does now, and because that happens during vetting, no input has changed. A null array fails when its length is read, equally early. I add no separate checks, because they would give the array methods a different error contract from the single-object ones beside them.

One hazard is more visible with arrays. After vetting, the loop works from raw IntPtr values, and nothing in those values tells the garbage collector that the managed wrappers are still wanted. If a caller passes a temporary array, its elements could in principle be finalized before the last native call. GC.KeepAlive on the array after the loop closes that window, since the array references every element. It comes from the System namespace, so no new import is required.

I choose the plural names deliberately. Array overloads of SetInput and AddInput would look tidy, but a call passing a bare null would become ambiguous between vtkDataObject and vtkDataObject[] and stop compiling. Separate names leave overload resolution for existing calls alone. vtkPiecewiseFunctionShiftScale derives from this class, so it gains the new methods by inheritance, and the private helpers cannot clash with the native bindings it declares for itself.

The guarantee has a limit. It covers what the casts can detect, not a complaint the native filter might raise about an index or about the number of inputs. NativeAddInput returns nothing, so the wrapper has no result to act on once attaching has begun. The index is forwarded without a range check, as the single-object methods do. The header comment and the note on the data-object cast also need to mention the array methods, or they would describe only part of the callers.

Tests should pin the state, not only the exception. An array whose last element fails must leave a filter's existing input untouched for both SetInputs and AddInputs, with and without an index. A valid array should give inputs in array order, with SetInputs replacing what was there and AddInputs extending it. An empty array should raise ArgumentException from SetInputs and change nothing through AddInputs. Finally, a rejected argument to each single-object method should still give ApplicationException with today's text.

@@ -5,7 +5,8 @@
  * return new vtkDataObject wrappers around whatever pointer the native side hands back. SetInput
  * and AddInput take managed data objects, reduce each one to a native pointer vetted by the
  * data-object-level cast, and pass that pointer, with the optional index, to the native filter.
- * The overloads that take no index bind to separate _02 exports.
+ * SetInputs and AddInputs do the same for a whole array, and vet every element before the first
+ * input call. The overloads that take no index bind to separate _02 exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,52 +130,119 @@
   /// changed.
   /// </summary>
   public void SetInput(int arg0, vtkDataObject arg1) {
-    IntPtr temp0 = ((vtkObjectBase)arg1).GetNativePointer();
+    IntPtr temp1 = VetDataObject(arg1);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    // arg0 reaches the native call unchanged as the index, next to the vetted data-object pointer.
+    NativeSetInput(mthobj, arg0, temp1);
+  }
+
+  public void SetInput(vtkDataObject arg0) {
+    IntPtr temp1 = VetDataObject(arg0);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    NativeSetInput(mthobj, temp1);
+  }
+
+  /// <summary>
+  /// Repeats the two checks made by SetInput but binds to the AddInput exports. How adding differs
+  /// from setting is decided by the native filter.
+  /// </summary>
+  public void AddInput(int arg0, vtkDataObject arg1) {
+    IntPtr temp1 = VetDataObject(arg1);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    NativeAddInput(mthobj, arg0, temp1);
+  }
+
+  public void AddInput(vtkDataObject arg0) {
+    IntPtr temp1 = VetDataObject(arg0);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    NativeAddInput(mthobj, temp1);
+  }
+
+  /// <summary>
+  /// Sets the first element and adds the others after it, in array order and all at index arg0.
+  /// Every element is vetted first, so a bad one throws before any input is changed. An empty
+  /// array is refused, because it holds nothing to set.
+  /// </summary>
+  public void SetInputs(int arg0, vtkDataObject[] arg1) {
+    IntPtr[] temp1 = VetDataObjects(arg1);
+    if(temp1.Length == 0) { throw new
+        ArgumentException("At least one data object is required.", "arg1"); }
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    NativeSetInput(mthobj, arg0, temp1[0]);
+    for(int i = 1; i < temp1.Length; i++) {
+      NativeAddInput(mthobj, arg0, temp1[i]);
+    }
+    // The raw pointers alone do not keep the managed elements alive until here.
+    GC.KeepAlive(arg1);
+  }
+
+  public void SetInputs(vtkDataObject[] arg0) {
+    IntPtr[] temp1 = VetDataObjects(arg0);
+    if(temp1.Length == 0) { throw new
+        ArgumentException("At least one data object is required.", "arg0"); }
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    NativeSetInput(mthobj, temp1[0]);
+    for(int i = 1; i < temp1.Length; i++) {
+      NativeAddInput(mthobj, temp1[i]);
+    }
+    GC.KeepAlive(arg0);
+  }
+
+  /// <summary>
+  /// Adds every element in array order, after vetting all of them as SetInputs does. An empty
+  /// array adds nothing.
+  /// </summary>
+  public void AddInputs(int arg0, vtkDataObject[] arg1) {
+    IntPtr[] temp1 = VetDataObjects(arg1);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    for(int i = 0; i < temp1.Length; i++) {
+      NativeAddInput(mthobj, arg0, temp1[i]);
+    }
+    GC.KeepAlive(arg1);
+  }
+
+  public void AddInputs(vtkDataObject[] arg0) {
+    IntPtr[] temp1 = VetDataObjects(arg0);
+    IntPtr mthobj = NativeSafeDownCast(m_instance);
+    if(mthobj == IntPtr.Zero) { throw new
+        ApplicationException("Could not downcast pointer to native class."); }
+    for(int i = 0; i < temp1.Length; i++) {
+      NativeAddInput(mthobj, temp1[i]);
+    }
+    GC.KeepAlive(arg0);
+  }
+
+  /// <summary>
+  /// Reduces one input argument to a native data-object pointer, or throws if the cast fails.
+  /// </summary>
+  private static IntPtr VetDataObject(vtkDataObject input) {
+    IntPtr temp0 = ((vtkObjectBase)input).GetNativePointer();
     IntPtr temp1 = NativeDataObjectSafeDownCast(temp0);
     if(temp1 == IntPtr.Zero) { throw new
         ApplicationException("Could not downcast pointer to native class."); }
-    IntPtr mthobj = NativeSafeDownCast(m_instance);
-    if(mthobj == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    // arg0 reaches the native call unchanged as the index, next to the vetted data-object pointer.
-    NativeSetInput(mthobj, arg0, temp1);
-  }
-
-  public void SetInput(vtkDataObject arg0) {
-    IntPtr temp0 = ((vtkObjectBase)arg0).GetNativePointer();
-    IntPtr temp1 = NativeDataObjectSafeDownCast(temp0);
-    if(temp1 == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    IntPtr mthobj = NativeSafeDownCast(m_instance);
-    if(mthobj == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    NativeSetInput(mthobj, temp1);
-  }
-
-  /// <summary>
-  /// Repeats the two checks made by SetInput but binds to the AddInput exports. How adding differs
-  /// from setting is decided by the native filter.
-  /// </summary>
-  public void AddInput(int arg0, vtkDataObject arg1) {
-    IntPtr temp0 = ((vtkObjectBase)arg1).GetNativePointer();
-    IntPtr temp1 = NativeDataObjectSafeDownCast(temp0);
-    if(temp1 == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    IntPtr mthobj = NativeSafeDownCast(m_instance);
-    if(mthobj == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    NativeAddInput(mthobj, arg0, temp1);
-  }
-
-  public void AddInput(vtkDataObject arg0) {
-    IntPtr temp0 = ((vtkObjectBase)arg0).GetNativePointer();
-    IntPtr temp1 = NativeDataObjectSafeDownCast(temp0);
-    if(temp1 == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    IntPtr mthobj = NativeSafeDownCast(m_instance);
-    if(mthobj == IntPtr.Zero) { throw new
-        ApplicationException("Could not downcast pointer to native class."); }
-    NativeAddInput(mthobj, temp1);
+    return temp1;
+  }
+
+  private static IntPtr[] VetDataObjects(vtkDataObject[] inputs) {
+    IntPtr[] ret = new IntPtr[inputs.Length];
+    for(int i = 0; i < ret.Length; i++) {
+      ret[i] = VetDataObject(inputs[i]);
+    }
+    return ret;
   }
 
   /// <summary>
@@ -218,8 +286,8 @@
     NativeObjectSafeDownCast(IntPtr source);
 
   /// <summary>
-  /// Data-object-level cast used to vet the arguments of SetInput and AddInput before they reach
-  /// the filter.
+  /// Data-object-level cast behind VetDataObject, which vets the data objects given to SetInput,
+  /// AddInput, SetInputs and AddInputs before they reach the filter.
   /// </summary>
   [DllImport("vtkFilteringCSharp", EntryPoint = "vtkDataObjectCS_SafeDownCast_01")]
   private static extern IntPtr
